When the hit-detail window of the investment hall shows a prompt, such as the loading text, only the rows go away. The picture, number, value and owner of the fish viewed before stay on screen, and so does its page number, so the window seems to describe a fish nobody asked for. Both page buttons also stay clickable, even with no page to turn to. While a prompt is up, nothing of the earlier fish should remain and paging should be off. Once records arrive, only the page buttons that lead to another page should work.

ShowHeaderDisplay is the one method that puts a prompt on this window. It sets the label text, shows or hides the label depending on whether the prompt is null, and then calls ClearDisplay, whose job according to its own summary is the shown content and which in practice means the rows. Despite its name it never touches the fish header. The picture, the fish number, the value, the tax, the owner and the income all keep whatever the last redraw gave them.

The header is only written in the redraw, ahead of the rows, in the block that tests curFishInfo. If there is no fish it blanks six widgets; otherwise it fills them. The page number is written once as well, in the last statement of the same method. Both therefore change only when an update event arrives, while a prompt goes up earlier than that. The gap between the two moments is where the stale content lives.

Take a concrete case. Someone looks at fish 1024, page 2 of 5, closes the window and opens it for another fish. The summary of ShowWindowAndWait says the loading prompt is shown with the rows hidden until the update event arrives. Under the present lines the header still reads 1024 with that fish's picture and owner, and the page label still reads 2/5, all next to a loading prompt meant for a different fish. With the new lines the header is blank and the label reads 0/0 until the reply redraws them.

The page buttons are the second half of the same problem. Nothing in the prompt or the redraw sets their state, so they accept clicks while a query is pending and also at either end of the list. The controller probably copes with a click that leads nowhere, though I would still check that. Even so, a live button promises a page that is not there, and a click during loading probably acts on the fish that is about to be replaced.

I want the rule to sit in ShowHeaderDisplay and not in each place that raises a prompt. Searching most likely goes through the same method as opening does, so one condition there covers them all, and a prompt added later gets the behaviour for free. Clearing only in ShowWindowAndWait would fix the opening case and leave a search by fish number with the old header beside its prompt.

The condition has to be the existing active flag. The branch that has records calls ShowHeaderDisplay(null) to take the prompt down, and in that case there is nothing to blank, since the header and page number are about to be filled anyway. Clearing on every call would work too, but it would drop the texture and switch the buttons off and on again at each page turn for no benefit, possibly with a visible flicker on the buttons.

Once a prompt blanks the header, the null branch of the redraw has no work left. A null curFishInfo means no records and no marked fish, as the comment there says, and the no-records path should already have put up its prompt through ShowHeaderDisplay before reaching that point. So the test turns around: draw if there is a fish, otherwise leave the blank header alone. A marked fish without records still gets its header drawn after the prompt, which has to keep working as it does now.

I also prefer to take the drawing out of the redraw and put it beside the blanking. The two lists of widgets must match, and with blanking now called from elsewhere they would otherwise end up in distant methods. The drawing method needs the fish type, number, cost, tax and income, and it can read the owner name from the model itself. That lets the "system" default go, since it is overwritten before anything reads it.

The header texts must not change in the move. The number keeps its colour and its empty name slot, the value and income keep the C1 format, and the tax keeps its dollar sign and absolute value. For the owner, an empty name today selects a second format call using the account of the current player. Replacing the empty name with that account and formatting once gives the same string, so an owner called "abc" still shows as "abc" and an empty one still shows the account.

For paging I want a single method that takes the current page and the total, writes the label and sets both buttons. Previous is on when the current page is above 1, and next is on when it is below the total. At 1/5 only next works, at 3/5 both do, and at 5/5 only previous does. At 0/0 neither comparison holds, so the no-records state needs no special case. Today all four states leave both buttons as they were.

This relies on pages counting from 1. The label prints the current page directly in front of the total, so a count from 0 would show the last page of five as 4/5, which makes 1 the probable base. It is worth confirming in the model, because with a base of 0 the previous button would be off on the second page. A single page, 1/1, correctly turns both buttons off.

One consequence deserves a conscious decision. If a query never gets its reply, the page buttons stay off until the next search or the next opening, whereas today a click might bring the old rows back. I accept that, because paging through the earlier fish while the prompt speaks of another one is the very confusion being removed. The isEnabled property of the NGUI button also gives the disabled look, so the state is visible to the player.

Nothing changes for the rest of the program. GameMain creates the view with a plain parameterless constructor, and that stays as it is, as do the public methods. Since the object is created with new, I would not lean on a coroutine or timer to reset the window; everything here happens synchronously inside the calls that already run. The two summaries that describe what a prompt hides, and the overview at the top, need to mention the header and paging.

A test should open the window after a redraw with known records and check that all six header widgets are empty, the label reads 0/0 and both buttons are disabled. It should then deliver records at 1/5, 3/5, 5/5 and 1/1 and check the label and both buttons each time. Two more cases matter: no records with a marked fish, where the header must be filled while paging stays off, and no records with none marked, where it must stay blank.

@@ -5,7 +5,8 @@
  * from InvestHitDetailModel. Searching by fish number and the page buttons only call
  * InvestHitDetailCtrl; the window redraws when the update event arrives. The _curtain flag set by
  * the show event picks the header layout and decides how the curtain behind the window is turned
- * on and off.
+ * on and off. Putting up a prompt also blanks the fish header, sets the page number to 0/0 and
+ * turns both page buttons off, so nothing of an earlier fish stays on screen while a query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,8 @@
     /// <summary>
     /// A null prompt hides the prompt label, and any other text shows it. Every call also hides all
     /// rows, so callers that want rows visible must reactivate them afterwards, as UpdateDisplay
-    /// does.
+    /// does. Showing a prompt also blanks the fish header and turns paging off; a null prompt leaves
+    /// both alone, because the caller is about to fill them.
     /// </summary>
     private void ShowHeaderDisplay(string prompt)
     {
@@ -359,10 +361,16 @@
         _goPrompt.GetComponent<UILabel>().text = prompt;
         _goPrompt.SetActive(active);
         ClearDisplay();
-    }
-    /// <summary>
-    /// Shows the loading prompt with rows hidden until the update event arrives. With _curtain set,
-    /// the shared curtain is enabled by event; otherwise the window's own CurtainBG is shown.
+        if (active)
+        {
+            ClearFishHeader();
+            UpdatePageCtrl(0, 0);
+        }
+    }
+    /// <summary>
+    /// Shows the loading prompt, with rows hidden, header blank and paging off, until the update
+    /// event arrives. With _curtain set, the shared curtain is enabled by event; otherwise the
+    /// window's own CurtainBG is shown.
     /// </summary>
     private void ShowWindowAndWait()
     {
@@ -466,45 +474,11 @@
             totalTax = _model.GetTotalTax();
             ShowHeaderDisplay(null);
         }
-        string ownerName = "system";
-        // The owner name from the model replaces the default; an empty name falls back to the
-        // current player's account below.
-        ownerName = _model.GetOwnerName();
-
-        // With no fish at all, meaning no records and no marked fish, the whole header is blanked.
-        if (curFishInfo == null)
-        {
-            _uitFish.mainTexture = null;
-            _uilFishName.text = string.Empty;
-            _uilFishValue.text = string.Empty;
-            _uiFishOwner.text = string.Empty;
-            _uiFishIncome.text = string.Empty;
-            _uilTaxValue.text = string.Empty;
-        }
-        else
-        {
-
-            _uitFish.mainTexture = _fishModel.FetchFishPic(fishType);
-            // Texts use NGUI colour markup, [RRGGBB]text[-]. The name label shows only the fish
-            // number, with an empty string in the name slot.
-            _uilFishName.text = string.Format("[{0}]{1}{2}[-]", "348CF4", string.Empty, sn.ToString());
-            // C1 formats the float as currency with one decimal in the current culture.
-            _uilFishValue.text = String.Format("[{0}]{1:C1}[-]", "FFF000", totalCost);
-            // The argument here is a string, so the C1 specifier has no effect. The text is a
-            // dollar sign plus the absolute value of the tax, after Utils.NoRoundEx's two-decimal
-            // string is parsed back to float.
-            _uilTaxValue.text = String.Format("[{0}]{1:C1}[-]", "FFF000", "$" +  Mathf.Abs(float.Parse(Utils.NoRoundEx(totalTax, 2))));
-            if (ownerName.Length > 0)
-            {
-                _uiFishOwner.text = String.Format("[{0}]{1}:{2}[-]", "FFED74", "主人", ownerName);
-            }
-            else
-            {
-                _uiFishOwner.text = String.Format("[{0}]{1}:{2}[-]", "FFED74", "主人", ModelMgr.GetModel<PlayerModel>().Account);
-            }
-            // Multiplying by 1.00 makes the int income a double so it takes the same currency
-            // format; 12 shows as 12.0 in the current currency.
-            _uiFishIncome.text = String.Format("[{0}]{1:C1}[-]", "FFED74", totalIncome*1.00);
+        // With no fish at all, meaning no records and no marked fish, the header stays blank as the
+        // prompt left it.
+        if (curFishInfo != null)
+        {
+            UpdateFishHeader(fishType, sn, totalCost, totalTax, totalIncome);
         }
 
         string username = string.Empty;
@@ -555,8 +529,60 @@
                 _hitDetailItemList[i].uilTime.transform.parent.gameObject.SetActive(true);
             }
         }
-        // With no records both numbers stay 0, giving 0/0.
+        // With no records both numbers stay 0, giving 0/0 and no paging.
+        UpdatePageCtrl(curPage, totalPage);
+    }
+
+    /// <summary>
+    /// Fills the fish header. ClearFishHeader blanks the same widgets, so a new header widget
+    /// belongs in both.
+    /// </summary>
+    private void UpdateFishHeader(Int32 fishType, UInt32 sn, float totalCost, Double totalTax, Int32 totalIncome)
+    {
+        _uitFish.mainTexture = _fishModel.FetchFishPic(fishType);
+        // Texts use NGUI colour markup, [RRGGBB]text[-]. The name label shows only the fish
+        // number, with an empty string in the name slot.
+        _uilFishName.text = string.Format("[{0}]{1}{2}[-]", "348CF4", string.Empty, sn.ToString());
+        // C1 formats the float as currency with one decimal in the current culture.
+        _uilFishValue.text = String.Format("[{0}]{1:C1}[-]", "FFF000", totalCost);
+        // The argument here is a string, so the C1 specifier has no effect. The text is a dollar
+        // sign plus the absolute value of the tax, after Utils.NoRoundEx's two-decimal string is
+        // parsed back to float.
+        _uilTaxValue.text = String.Format("[{0}]{1:C1}[-]", "FFF000", "$" +  Mathf.Abs(float.Parse(Utils.NoRoundEx(totalTax, 2))));
+        // An empty owner name falls back to the current player's account.
+        string ownerName = _model.GetOwnerName();
+        if (ownerName.Length == 0)
+        {
+            ownerName = ModelMgr.GetModel<PlayerModel>().Account;
+        }
+        _uiFishOwner.text = String.Format("[{0}]{1}:{2}[-]", "FFED74", "主人", ownerName);
+        // Multiplying by 1.00 makes the int income a double so it takes the same currency format;
+        // 12 shows as 12.0 in the current currency.
+        _uiFishIncome.text = String.Format("[{0}]{1:C1}[-]", "FFED74", totalIncome*1.00);
+    }
+
+    /// <summary>
+    /// Blanks every widget that UpdateFishHeader fills.
+    /// </summary>
+    private void ClearFishHeader()
+    {
+        _uitFish.mainTexture = null;
+        _uilFishName.text = string.Empty;
+        _uilFishValue.text = string.Empty;
+        _uiFishOwner.text = string.Empty;
+        _uiFishIncome.text = string.Empty;
+        _uilTaxValue.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the page number and enables only the page buttons that lead to another page. Pages
+    /// count from 1; 0/0 stands for no records and turns both buttons off.
+    /// </summary>
+    private void UpdatePageCtrl(Int32 curPage, Int32 totalPage)
+    {
         uilCurPageNum.text = curPage.ToString() + "/" + totalPage.ToString();
+        _uibPre.isEnabled = curPage > 1;
+        _uibNext.isEnabled = curPage < totalPage;
     }
 
     /// <summary>
